The lock screen test locks the till once, tries one wrong password and one right one, and stops there. A cashier locks the till many times during a shift, and nothing checks that a later lock in the same session still asks for the password, still refuses a wrong one and still lets the cashier back to selling. Extend the test to cover a second lock after a successful unlock, including a wrong password that closely resembles the right one. Also confirm that every attempt reaches the server exactly once and in the order typed. Keep all existing checks.

The present test clicks `#main-menu-logout-button` once, waits for a `BlockedScreen`, and keeps that component in `blocked` for the rest of the run. It then tries "zle", dismisses the dialog, tries "tajne", and ends when no `BlockedScreen` is left and `#receiptProductList` is back. That is one full cycle. Whatever state the screen or the session holds after a successful unlock is never exercised again, so a till that behaves on the first lock and misbehaves on the second would still satisfy every assertion here.

The way the helpers are written also stands in the way of a second cycle. `Unlock` captures the single `blocked` variable, and after the right password the test itself asserts that no `BlockedScreen` remains. Calling `Unlock` after another lock would therefore drive a component that has already left the tree. So `Unlock` has to find the current `BlockedScreen` on every call, and locking becomes a step of its own that clicks the button and waits for the screen to appear.

I keep this in the one existing test instead of writing a second one. The interesting condition is precisely that the second lock follows a successful unlock in the same session, with the same login and the same rendered `MainLayout`. A separate test would have to repeat the login and the whole first cycle before reaching anything new. Turning the refusal and the acceptance into local functions lets both cycles run identical checks, so the second one is held to the same message, the same remaining `BlockedScreen` and the same return to the product list as the first.

The dialog needs care. Today the test clicks `#dialog-button` and moves on, which is enough when there is only one refusal. With two refusals carrying the same text, a dialog left open from the first could satisfy the message check for the second before the server has answered. I therefore wait until no `#dialog-text` is present after each dismissal. I expect the button to close the dialog, and if it does not, that is worth failing on. I also wait for the menu button rather than finding it at once, because the menu may be redrawn after an unlock.

For the second wrong password I choose "tajne2" rather than "zle" again. It begins with the right password, so it is a sharper probe than an unrelated word, and it differs from the first attempt, which lets the recorded requests be told apart. The server side of the test has to refuse it; it probably matches the password as a whole quoted value, and that is to be confirmed before relying on it.

The recorded requests deserve a stronger check as well. At present the test expects two entries, requires "kasjer" in each, and looks for the quoted "zle" only in the first. The content of the second is not tied to "tajne". I list the passwords in the order they are typed, compare the counts, and pair each password with the request at the same position. The check for "kasjer" in every request stays as it is.

Take the concrete sequence. Under the present lines the attempts are "zle" and "tajne", `checks.Count` must be 2, and the run ends. Under the new lines the attempts are "zle", "tajne", "tajne2" and "tajne", so the count must be 4, with "tajne2" in the third request. If a second lock let the cashier through without asking the server, the wait for the refusal message would fail. If one click sent two requests, the count would no longer be 4.

The comment above the class describes unlocking with the password of the logged-in cashier, checked by the server. It remains true, but I add that each lock asks again, since this is now part of what the test pins down. The test name still describes the behaviour, so I leave it alone, and the five-second waits keep the value already used here.

@@ -20,6 +20,7 @@
 namespace Lorvomex.Detal.Client.Tests.UI;
 
 // Blokada ekranu (/MainPage): odblokowanie hasłem zalogowanego kasjera, sprawdzanym przez serwer firmy na 127.0.0.1.
+// Każda kolejna blokada w tej samej sesji pyta o hasło od nowa.
 public class LockScreenTests : ScreenContext
 {
     [Fact]
@@ -44,26 +45,50 @@
         var screen = ctx.Render<MainLayout>();
         screen.WaitForElement("#receiptProductList", TimeSpan.FromSeconds(5));
 
-        screen.Find("#main-menu-logout-button").Click();
-        var blocked = screen.WaitForComponent<BlockedScreen>(TimeSpan.FromSeconds(5));
+        void Lock()
+        {
+            screen.WaitForElement("#main-menu-logout-button", TimeSpan.FromSeconds(5)).Click();
+            screen.WaitForComponent<BlockedScreen>(TimeSpan.FromSeconds(5));
+        }
         async Task Unlock(string password)
         {
+            // Po odblokowaniu poprzedni BlockedScreen znika, więc każda próba szuka bieżącego.
+            var blocked = screen.FindComponent<BlockedScreen>();
             await blocked.InvokeAsync(() => blocked.FindComponents<MudTextField<string>>()[2].Instance.ValueChanged.InvokeAsync(password));
             blocked.FindAll("button").Single(b => b.TextContent.Contains("Odblokuj")).Click();
         }
 
         // Złe hasło: serwer odmawia, ekran zostaje zablokowany z komunikatem.
-        await Unlock("zle");
-        dialogs.WaitForAssertion(() => Assert.Contains("[401] Błąd autoryzacji użytkownika. Nieprawidłowe dane logowania.", dialogs.Find("#dialog-text").TextContent), TimeSpan.FromSeconds(5));
-        dialogs.Find("#dialog-button").Click();
-        Assert.Single(screen.FindComponents<BlockedScreen>());
+        async Task Refused(string password)
+        {
+            await Unlock(password);
+            dialogs.WaitForAssertion(() => Assert.Contains("[401] Błąd autoryzacji użytkownika. Nieprawidłowe dane logowania.", dialogs.Find("#dialog-text").TextContent), TimeSpan.FromSeconds(5));
+            dialogs.Find("#dialog-button").Click();
+            dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("#dialog-text")), TimeSpan.FromSeconds(5));
+            Assert.Single(screen.FindComponents<BlockedScreen>());
+        }
 
         // Dobre hasło: powrót do sprzedaży.
-        await Unlock("tajne");
-        screen.WaitForAssertion(() => Assert.Empty(screen.FindComponents<BlockedScreen>()), TimeSpan.FromSeconds(5));
-        screen.WaitForElement("#receiptProductList", TimeSpan.FromSeconds(5));
-        Assert.Equal(2, checks.Count);
+        async Task Accepted(string password)
+        {
+            await Unlock(password);
+            screen.WaitForAssertion(() => Assert.Empty(screen.FindComponents<BlockedScreen>()), TimeSpan.FromSeconds(5));
+            screen.WaitForElement("#receiptProductList", TimeSpan.FromSeconds(5));
+        }
+
+        Lock();
+        await Refused("zle");
+        await Accepted("tajne");
+
+        // Druga blokada w tej samej sesji: wcześniejsze odblokowanie nie zwalnia z podania hasła.
+        Lock();
+        await Refused("tajne2");
+        await Accepted("tajne");
+
+        // Każda próba to jedno zapytanie do serwera, w kolejności wpisywania.
+        string[] sent = ["zle", "tajne", "tajne2", "tajne"];
+        Assert.Equal(sent.Length, checks.Count);
         Assert.All(checks, c => Assert.Contains("\"kasjer\"", c));
-        Assert.Contains("\"zle\"", checks[0]);
+        Assert.All(sent.Zip(checks), p => Assert.Contains($"\"{p.First}\"", p.Second));
     }
 }
